Recomputing the embedded browser's position goes wrong in several ordinary situations. Minimizing a window fires the resize event, so the stored position and height get overwritten with values from a minimized window. With no Excel window open, the code fails with a raw COM error. If the measurement throws, the formula bar and headings stay hidden. Even when it succeeds, they are forced back on, ignoring what the user had set. A workbook unregistered concurrently can also make the lookup throw. The recomputation should skip these cases, keep the last good values, and leave the user's display settings as they were.

The instance SetEmbeddedBrowserPosition works in three steps. It hides the formula bar and the headings of Window 1. It then measures cell A1 of the first worksheet and stores the point in SessionController.ScreenPosition, with the active window's height times 1.33 in SessionController.ScreenHeight. Finally it sets both display flags to true. The window resize handler calls it on every Excel.Window resize, with no check of any kind.

The first problem is the resize event itself. Minimizing a window raises it too. When that happens, the measurement runs against a window whose Height and screen coordinates say nothing about where the grid will be when the user restores it. Whatever size the minimized window reports is multiplied by 1.33 and replaces a good ScreenHeight. The embedded browser then has to wait for another resize to recover. The same applies when the whole application is minimized, or when the window is hidden.

The second problem is a workbook with no open window at all, for example one opened hidden or processed in the background. The code indexes Application.Windows[1] directly. With a Count of zero the indexer throws a COM exception before anything useful happens. GetScreenPositionFromCell already has a friendly "Error retrieving active Excel-window." message, but its null check can never fire, because the indexer throws before it returns anything.

The third problem is state. The comment itself says the formula bar and headings are always switched back on, whatever they were before. A user who had turned off the formula bar or the headings finds them back on after every resize. Worse, nothing protects the restore. If GetScreenPositionFromCell or the height read throws, both flags stay false and the user is left with a sheet without headings or formula bar. The same lack of protection exists in GetScreenPositionFromCell: if PointsToScreenPixelsY throws, the window's COM object is never released.

The last edge case sits in the static SetEmbeddedBrowserPosition(workbook). It checks ContainsKey and then uses the indexer, without the lock. Unregister can remove the entry between those two calls, and the indexer then throws KeyNotFoundException. That breaks the promise in its own summary that it does nothing for an unregistered workbook. TryGetValue on the ConcurrentDictionary does the check and the read as one step, so I switch to that. Taking Locker here as well would serialize UI-driven measurement against registration for no real gain.

For the measurement I add a small static helper that says whether a window can be measured. A window qualifies only if it is not null, is visible, is not minimized, and reports a positive Height. The resize handler uses it on the window that raised the event and returns early otherwise. SetEmbeddedBrowserPosition uses it on both Window 1 and the active window. It also checks Application.WindowState for the minimized application before touching any display flag. When any check fails, the method simply returns and the previous ScreenPosition and ScreenHeight stay in place. I considered throwing instead, as the worksheet assertion does. But a resize handler throwing on every minimize would be far worse than keeping the last good values, and these are normal user actions, not programming errors.

The Windows.Count test comes first, before Windows[1] is read. It returns silently too, for the same reason. Capturing ActiveWindow up front also guards against it being null, which the current line would turn into a NullReferenceException. Its Height is still read inside the measurement, after the flags are hidden, exactly as today.

For the display flags I read DisplayFormulaBar and the window's DisplayHeadings before hiding them. The measurement then goes into a try block, and a finally block writes the saved values back. This keeps the existing order: headings restored before the formula bar, as the current code does. It also keeps the reason the flags are hidden at all, which is measuring where the grid begins without them. The only difference a user notices is that a formula bar or headings they had switched off stay off. I rewrite the comment that claimed they are always switched back on.

In GetScreenPositionFromCell I check excel.Windows.Count before indexing and throw the same exception text that the null check already uses. That way callers see one message for one condition. I also throw ArgumentNullException for a null cell: `worksheet.Cells[1, 1] as Excel.Range` yields null instead of a Range when the cast fails, and cell.Left would otherwise fail with a bare NullReferenceException. The Point construction moves into a try block with the ReleaseComObject call in finally, so the window is released whether or not the coordinate calls succeed. The returned values are computed exactly as before.

Take an example where the user has the formula bar off and the headings on, Window 1 is normal-sized, and A1 has Left 0 and Top 0. Today the measurement gives X 0 and Y from PointsToScreenPixelsY(1). Afterwards the formula bar is forced on, against the user's setting. With the new lines X and Y are the same, the headings come back on, and the formula bar stays off.

Second example: the user minimizes the window. Today the resize handler measures the minimized window and stores a height derived from its reported size. With the new lines the handler sees xlMinimized, returns at once, and ScreenPosition and ScreenHeight keep their previous values. Restoring the window raises another resize, which then measures normally.

The file-level comment and the summaries of SetEmbeddedBrowserPosition and GetScreenPositionFromCell change accordingly. They now say when the recomputation is skipped, that display settings are restored to their earlier state even on failure, and which exceptions the helper throws. Register, Unregister and the event-handler wiring stay as they are.

A test should pin down four things. With Windows.Count at zero, nothing is written and nothing throws. With the window or the application minimized, ScreenPosition and ScreenHeight are unchanged. When the user had the formula bar off, it stays off after a successful measurement. When GetScreenPositionFromCell throws, both flags return to their original values and the exception still propagates. A fifth case should remove the workbook from the container concurrently with the static call and confirm that it does nothing instead of throwing.

@@ -4,7 +4,9 @@
  * step. A sheet change, a new sheet or a sheet deletion calls Workbook_Update and then
  * UnregisterWorkbookHandlers, so only the first such event after Initialize is handled. Closing
  * drops the workbook's WorkbookChanged entry, and a window resize recomputes the embedded
- * browser's position and height in SessionController.
+ * browser's position and height in SessionController. The recomputation is skipped, keeping the
+ * last stored values, while Excel has no window or the window is minimized or hidden, and it
+ * leaves the formula bar and headings as the user had them.
  */
 namespace BellaTro.Ribbon
 {
@@ -75,9 +77,11 @@
         /// </summary>
         public static void SetEmbeddedBrowserPosition(Excel.Workbook workbook)
         {
-            if (Containers.ContainsKey(workbook))
-            {
-                Containers[workbook].SetEmbeddedBrowserPosition();
+            // TryGetValue reads the entry in one step, so a concurrent Unregister cannot make the
+            // lookup throw between the check and the read.
+            if (Containers.TryGetValue(workbook, out var wbc))
+            {
+                wbc.SetEmbeddedBrowserPosition();
             }
         }
 
@@ -110,12 +114,42 @@
 
         void WindowResizeEventHandler(Excel.Window window)
         {
+            // Minimizing a window also raises this event; its size then says nothing about the
+            // grid, so the last stored position and height are kept.
+            if (!IsWindowMeasurable(window))
+            {
+                return;
+            }
+
             SetEmbeddedBrowserPosition();
         }
 
         /// <summary>
+        /// A window can be measured only when it exists, is visible, is not minimized and reports
+        /// a positive height.
+        /// </summary>
+        static bool IsWindowMeasurable(Excel.Window window)
+        {
+            if (window == null || !window.Visible)
+            {
+                return false;
+            }
+
+            if (window.WindowState == Excel.XlWindowState.xlMinimized)
+            {
+                return false;
+            }
+
+            return window.Height > 0;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when there is no workbook or the workbook has no worksheets. It
-        /// measures the first worksheet, not necessarily the active one.
+        /// measures the first worksheet, not necessarily the active one. It returns without
+        /// changing anything when Excel has no window open, when Excel or the measured window is
+        /// minimized or hidden, or when a window reports no height; the last stored position and
+        /// height then stay. The formula bar and headings are put back to the state they had
+        /// before, even when the measurement throws.
         /// </summary>
         void SetEmbeddedBrowserPosition()
         {
@@ -134,46 +168,88 @@
                 return;
             }
 
-            // Disable formula bar and headings before doing calculations
-            _workbook.Application.DisplayFormulaBar = false;
-            // Window 1 is the window whose headings are hidden here and then shown again.
-            var window = _workbook.Application.Windows[1];
-            window.DisplayHeadings = false;
-
-            // Cell A1 is measured while the formula bar and headings are hidden, so the point is
-            // where the grid begins without them.
-            SessionController.ScreenPosition =
-                GetScreenPositionFromCell(worksheet.Cells[1, 1] as Excel.Range, AddinModule.CurrentInstance.ExcelApp);
-            SessionController.ScreenHeight = (int) (_workbook.Application.ActiveWindow.Height * 1.33);
-
-            // Enable formula bar and headings back again
-            window.DisplayHeadings = true;
-            // The formula bar and headings are always switched back on, whatever they were before.
-            _workbook.Application.DisplayFormulaBar = true;
+            var application = _workbook.Application;
+
+            // With no open window there is nothing to measure; the last stored values are kept.
+            if (application.Windows.Count == 0)
+            {
+                return;
+            }
+
+            // Window 1 is the window whose headings are hidden here and then restored.
+            var window = application.Windows[1];
+            var activeWindow = application.ActiveWindow;
+
+            // A minimized or hidden window reports a size that has nothing to do with the grid, so
+            // the last stored position and height are kept instead of being overwritten.
+            if (application.WindowState == Excel.XlWindowState.xlMinimized
+                || !IsWindowMeasurable(window)
+                || !IsWindowMeasurable(activeWindow))
+            {
+                return;
+            }
+
+            var formulaBarWasShown = application.DisplayFormulaBar;
+            var headingsWereShown = window.DisplayHeadings;
+
+            try
+            {
+                // Disable formula bar and headings before doing calculations
+                application.DisplayFormulaBar = false;
+                window.DisplayHeadings = false;
+
+                // Cell A1 is measured while the formula bar and headings are hidden, so the point is
+                // where the grid begins without them.
+                SessionController.ScreenPosition =
+                    GetScreenPositionFromCell(worksheet.Cells[1, 1] as Excel.Range, AddinModule.CurrentInstance.ExcelApp);
+                SessionController.ScreenHeight = (int) (activeWindow.Height * 1.33);
+            }
+            finally
+            {
+                // Put the formula bar and headings back the way the user had them, even when the
+                // measurement fails.
+                window.DisplayHeadings = headingsWereShown;
+                application.DisplayFormulaBar = formulaBarWasShown;
+            }
         }
 
         /// <summary>
         /// X is the cell's Left converted straight to an integer. Y is the screen pixel for the
         /// cell's Top plus one point; a Top of 0 queries PointsToScreenPixelsY(1). The window's COM
-        /// object is released once the values are read.
+        /// object is released once the values are read, also when reading them fails. A missing
+        /// cell throws ArgumentNullException, and Excel without any open window throws the same
+        /// exception as a missing window.
         /// </summary>
         static Point GetScreenPositionFromCell(Excel.Range cell, Excel._Application excel)
         {
+            if (cell == null)
+            {
+                throw new ArgumentNullException(nameof(cell));
+            }
+
+            if (excel.Windows.Count == 0)
+            {
+                throw new Exception("Error retrieving active Excel-window.");
+            }
+
             var window = excel.Windows[1];
             if (window == null)
             {
                 throw new Exception("Error retrieving active Excel-window.");
             }
 
-            var pointfromScreen = new Point
-            {
-                X = Convert.ToInt32(cell.Left),
-                Y = window.PointsToScreenPixelsY(Convert.ToInt32(cell.Top) + 1)
-            };
-
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(window);
-
-            return pointfromScreen;
+            try
+            {
+                return new Point
+                {
+                    X = Convert.ToInt32(cell.Left),
+                    Y = window.PointsToScreenPixelsY(Convert.ToInt32(cell.Top) + 1)
+                };
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(window);
+            }
         }
     }
 }
